The reward, gift and naming tests mostly check that a refused command is reported as refused, but not that the town was left alone. A refusal that still paid out, charged gems or moved a counter could slip through. Every refused daily, calendar, player-gift and name-change command in these tests should also prove that gold, wood, gems and the calendar and name counters did not move. The edges also need cases: the daily reward just before its reset, a later day in a finished calendar month, a mail gift claimed as a player gift, and a paid rename at exactly its price.

The refusal checks in the reward, gift and naming tests all have the same shape: the command goes through Send, and Assert.False looks at the returned flag. That flag says what the sim reported about the command. It says nothing about what the sim did before it reported, so the town may have changed and the assertion would still hold.

That matters because these commands are the ones that hand out resources or charge for something. A claim that adds its gold and only then notices it is already taken is a believable mistake, and so is a rename that deducts gems before it compares the balance. Both answer false, which is all that most of these lines look at.

The name-change case shows the gap with numbers. After the paid change the town holds 10 gems, and the next change must be refused. The present lines check the false result and that the name is still Cleo. If the sim took 50 gems first and refused afterwards, the balance would be -40 and both checks would pass. With the state compared around the command, the text before says "gems 10" and the text after says "gems -40", so the test fails where the fault is.

Some refusals are already followed by a check of an amount. The repeated claim of gift m1 compares gold with the baseline plus 150, and that check stays. It covers one resource only, though, and each test that wants the same protection has to remember to write it. I prefer a single way to express "the sim must turn this down", so that the full expectation comes with the call.

So I put the expectation in a small helper, AssertRefused, which reads the state, sends the command, requires a false result and reads the state again. The alternative is to write extra Amount assertions after every refusal. That means several more lines per command, and the next refusal somebody adds would probably leave out one of them. Making Send itself compare states does not work either, because Send also carries the accepted commands, which are supposed to change the town.

The state is gold, wood, gems, CalendarRewardDay and NumberOfNameChanges, joined into one text. The resources are the ones these rewards and prices move, and the two counters are what a calendar claim or a rename advances. A text keeps the comparison to one Assert.Equal and labels each value, so a mismatch is readable without a debugger. The amounts go through Amount, so they are whole numbers, and a drift smaller than one unit stays unseen. That is acceptable here, since every reward and price in these cases is a whole number.

I leave two things out of that state on purpose. The player's name is better checked by the tests that change it, with the value they expect. The list of claimed gifts also stays with the gift tests: the m1 case can simply require a single entry after the repeated claim, which reads more clearly than a count inside a joined text. That way a repeat that pays nothing but still records a second claim is caught as well.

The two-day reward case ends with a second daily claim that is accepted and then only a refused calendar claim. I close it symmetrically, so both rewards are refused again on the second day. That confirms that the second daily claim really marks the day as taken, and does not merely succeed.

The daily reward also needs its boundary pinned. The present case jumps straight to the next reset, so a sim that reopened the reward at midnight would look just as correct as one that waits for the reset hour. The new case takes the reward at one reset, moves the clock to one minute before the following reset and expects a refusal, then moves to the reset itself and expects success. For a midnight rule the first of those claims would be accepted and the test would fail.

Where that case starts is important. If it worked from the clock at load time, a run that happened to begin within a minute of the reset would try to move the town backwards. Moving to a reset first and asking NextReset again afterwards gives a reset about a day ahead every time, because NextReset is built to return a moment later than the town's clock. I only assert that the later claim is accepted, since what that day pays is not the subject.

In the month case the eighth day is refused, which fits the rule that a month gives only its days. It also fits a sim that skips one day and then starts over. Trying again on the twenty-first, at the same hour, separates the two readings while staying inside even the shortest month. The following step still moves forward to the next month, so the order of the clock moves holds.

For gifts, the refused id m2 is one that exists nowhere. A more interesting mistake is an id that does exist, but in the other box. The new case puts m1 under msgs_gifts and g1 under msgs_mail, then sends g1 as a player gift. It must be refused, and afterwards the mail command must still be able to claim it for 2 gems. Having m1 present means that the refusal cannot be explained by a missing gift box. I expect the player gift command to look only in its own box, as the unknown id already suggests, but the new case is what settles it.

The price boundary is the last gap. Today a paid change succeeds with 60 gems and fails with 10, so a sim that demanded more than 50 instead of at least 50 would pass. The new case uses up the two changes that cost nothing, sets 49 gems and expects a refusal with the name unchanged, then sets 50 and expects success with 0 left. With the strict comparison, the claim at 50 would be turned down and the test would fail. The counter reaches 3 at the end, which shows that the refused attempt at 49 was not counted.

The generated-name refusals need no new case, only the stronger check. They are interesting because a refused name costs nothing visible at that point: if the attempt were counted anyway, the player would silently lose a free change. NumberOfNameChanges in the compared state covers exactly that. No existing assertion is dropped anywhere, and every refusal I touch still requires the false result it requires today.

@@ -75,6 +75,32 @@
         }
 
         /// <summary>
+        /// The amounts and counters that a refused command must leave alone, as one labelled text,
+        /// so that a single comparison covers them all.
+        /// </summary>
+        private static string State(RTSBuilderSim town)
+        {
+            return string.Join(
+                ", ",
+                "gold " + Amount(town, RTSResource.gold),
+                "wood " + Amount(town, RTSResource.wood),
+                "gems " + Amount(town, RTSResource.gems),
+                "calendar day " + town.CalendarRewardDay,
+                "name changes " + town.NumberOfNameChanges);
+        }
+
+        /// <summary>
+        /// Sends a command that the sim must turn down, then checks that the refusal neither took
+        /// nor gave anything.
+        /// </summary>
+        private static void AssertRefused(RTSBuilderSim town, BuilderUserCommand command)
+        {
+            string before = State(town);
+            Assert.False(Send(command));
+            Assert.Equal(before, State(town));
+        }
+
+        /// <summary>
         /// The town's clock at the daily reset hour (08:00) of the day after its own.
         /// </summary>
         private static DateTime NextReset(RTSBuilderSim town)
@@ -103,8 +129,8 @@
             Assert.Equal(wood + 100, Amount(town, RTSResource.wood));
             // A second claim on the same day is refused, for each of the two rewards
             // independently.
-            Assert.False(Send(new ConsumeCalendarRewardCommand()));
-            Assert.False(Send(new ConsumeDailyRewardCommand()));
+            AssertRefused(town, new ConsumeCalendarRewardCommand());
+            AssertRefused(town, new ConsumeDailyRewardCommand());
 
             // After the next reset hour both are open again: the calendar's second day is 200 wood.
             town.Update(NextReset(town));
@@ -114,7 +140,29 @@
             // 100 wood from the first daily reward plus 200 from the calendar's second day.
             Assert.Equal(wood + 300, Amount(town, RTSResource.wood));
             Assert.True(Send(new ConsumeDailyRewardCommand()));
-            Assert.False(Send(new ConsumeCalendarRewardCommand()));
+            // The second day's claims close both rewards again.
+            AssertRefused(town, new ConsumeCalendarRewardCommand());
+            AssertRefused(town, new ConsumeDailyRewardCommand());
+        }
+
+        [Fact]
+        public void DailyReward_StaysClosedUntilTheResetHour()
+        {
+            RTSBuilderSim town = StartTests.LoadTheGame(mServer);
+            // Starts at a reset, so that the following one lies about a day ahead, whatever the
+            // time of the load.
+            town.Update(NextReset(town));
+            Assert.True(Send(new ConsumeDailyRewardCommand()));
+
+            // The date has changed by then, but one minute before the reset hour the reward still
+            // counts as taken.
+            DateTime reset = NextReset(town);
+            town.Update(reset.AddMinutes(-1));
+            AssertRefused(town, new ConsumeDailyRewardCommand());
+
+            // At the reset itself it is open again.
+            town.Update(reset);
+            Assert.True(Send(new ConsumeDailyRewardCommand()));
         }
 
         [Fact]
@@ -138,7 +186,10 @@
             Assert.Equal("wooden_chest", town.mRewardChestManager.RewardChestSlots[0].Chest.Name);
             // The eighth day is refused, so the month's calendar ends after its seven claims.
             town.Update(first.AddDays(7).AddHours(9));
-            Assert.False(Send(new ConsumeCalendarRewardCommand()));
+            AssertRefused(town, new ConsumeCalendarRewardCommand());
+            // Nor does the calendar start over later in the same month: the 21st is refused too.
+            town.Update(first.AddDays(20).AddHours(9));
+            AssertRefused(town, new ConsumeCalendarRewardCommand());
 
             // The next month's first day gives the first day's 200 gold.
             town.Update(first.AddMonths(1).AddHours(9));
@@ -167,7 +218,7 @@
             Assert.True(RTSBuilderSim.CanClaimPlayerGift(payload));
 
             // An id absent from the session data is refused before the real one is claimed.
-            Assert.False(Send(new ClaimPlayerGiftCommand("m2")));
+            AssertRefused(town, new ClaimPlayerGiftCommand("m2"));
             Assert.True(Send(new ClaimPlayerGiftCommand("m1")));
 
             Assert.Equal(gold + 150, Amount(town, RTSResource.gold));
@@ -178,8 +229,40 @@
             // The claimed card is not added to the card collection; only its resource is granted.
             Assert.Null(town.CardManager.GetInstance(RTSData.LoadedData.GetProtoObject<ProtoCard>("gold_gift").Id));
             // A repeat claim of the same mail is refused and grants nothing.
-            Assert.False(Send(new ClaimPlayerGiftCommand("m1")));
+            AssertRefused(town, new ClaimPlayerGiftCommand("m1"));
             Assert.Equal(gold + 150, Amount(town, RTSResource.gold));
+            // The refused repeat leaves no second claim record either.
+            Assert.Single(town.GiftsClaimed);
+        }
+
+        [Fact]
+        public void MailGift_SentAsAPlayerGift_IsRefused_AndStaysClaimable()
+        {
+            RTSBuilderSim town = StartTests.LoadTheGame(mServer);
+            int gems = Amount(town, RTSResource.gems);
+            Dictionary<string, object> playerGift = new Dictionary<string, object>
+            {
+                { "payload", new Dictionary<string, object> { { "giftcard", "gold_gift" }, { "qty", 3L } } },
+                { "from", new Dictionary<string, object> { { "bfid", 42L }, { "user", "friend" } } },
+            };
+            Dictionary<string, object> mailGift = new Dictionary<string, object>
+            {
+                { "payload", new Dictionary<string, object> { { "table", "share_reward" } } },
+            };
+            // Each box holds a gift, so that the refusal below is about the wrong box, not about a
+            // missing one.
+            town.SessionData = new Dictionary<string, object>
+            {
+                { "msgs_gifts", new Dictionary<string, object> { { "m1", playerGift } } },
+                { "msgs_mail", new Dictionary<string, object> { { "g1", mailGift } } },
+            };
+
+            AssertRefused(town, new ClaimPlayerGiftCommand("g1"));
+
+            // The refusal did not use the mail up: the command for its own box still claims it.
+            Assert.True(Send(new ClaimMailGiftCommand("g1")));
+            Assert.Equal(gems + 2, Amount(town, RTSResource.gems));
+            Assert.Equal("g1", Assert.Single(town.GiftsClaimed).MailId);
         }
 
         [Fact]
@@ -236,8 +319,30 @@
             // 60 minus 50 leaves 10 gems, fewer than the next change costs.
             Assert.Equal(10, Amount(town, RTSResource.gems));
             // Refused for lack of gems, so the name stays Cleo.
-            Assert.False(Send(new ChangeNameCommand("Dora")));
+            AssertRefused(town, new ChangeNameCommand("Dora"));
             Assert.Equal("Cleo", town.Player.Name);
+        }
+
+        [Fact]
+        public void ChangeName_Paid_NeedsExactlyItsPrice()
+        {
+            RTSBuilderSim town = StartTests.LoadTheGame(mServer);
+            // Uses up the first naming and the one free change.
+            Assert.True(Send(new ChangeNameCommand("Oak")));
+            Assert.True(Send(new ChangeNameCommand("Elm")));
+
+            // One gem short of the price of 50: the name, the gems and the counter stay.
+            town.DirectlySetResource(RTSResource.gems, FixedPointNumber.Create(49));
+            AssertRefused(town, new ChangeNameCommand("Ash"));
+            Assert.Equal("Elm", town.Player.Name);
+
+            // Exactly the price is enough, and all of it is taken.
+            town.DirectlySetResource(RTSResource.gems, FixedPointNumber.Create(50));
+            Assert.True(Send(new ChangeNameCommand("Ash")));
+            Assert.Equal("Ash", town.Player.Name);
+            Assert.Equal(0, Amount(town, RTSResource.gems));
+            // Only the accepted changes are counted.
+            Assert.Equal(3, town.NumberOfNameChanges);
         }
 
         [Fact]
@@ -248,8 +353,8 @@
             string own = RTSData.ProtoGlobals.GeneratedNameString + town.BFID;
 
             // The same prefix with a different player's id is refused.
-            Assert.False(Send(new ChangeNameCommand(RTSData.ProtoGlobals.GeneratedNameString + (town.BFID + 1))));
-            Assert.False(Send(new ChangeNameCommand("player12")));
+            AssertRefused(town, new ChangeNameCommand(RTSData.ProtoGlobals.GeneratedNameString + (town.BFID + 1)));
+            AssertRefused(town, new ChangeNameCommand("player12"));
             Assert.True(Send(new ChangeNameCommand(own)));
             // The accepted name is stored exactly as sent, in RawName.
             Assert.Equal(own, town.Player.RawName);
